When someone types tags or comments in this dialog and then leaves it without pressing Save, everything they typed is thrown away with no warning. That happens when they close the window, and also when they press the patient details button, which closes the dialog before opening the details page. The details case is easy to hit by accident. Leaving without saving should ask whether to discard the unsaved tags and comments, and answering no should keep the dialog open with the text intact. Saving, and leaving when nothing was changed, should work as they do now.

The dialog has no state of its own for what the user types. `Tags` reads and writes the `Tokenizer` control and `Comments` reads and writes `commentsTextBox`. The caller sets both before showing the window and reads them only when Save sets `DialogResult = true`. Every other way out returns a result that is not true. The comment in `buttonPatientDetails_Click` says this outright: the dialog is closed before the details page is shown, so `ShowDialog` returns false. Anything entered by then is gone. Closing the window with its close button has the same effect, just less surprisingly.

Take an example. The caller passes tags ["knee"] and empty comments. The user adds the tag "follow-up", types "swelling reduced", and clicks the details button to check the birth date. Today the window closes, the caller sees a non-true result and skips reading `Tags` and `Comments`, and both the new tag and the comment are lost. After the change, the current tags ["knee", "follow-up"] differ from the ["knee"] seen on load, so the user is asked first. Answering No leaves the dialog open with both entries still in place. In a second example the user opens the dialog and clicks details without typing anything. Nothing differs, no question is asked, and the details page opens exactly as before.

To know whether anything was typed, I need a baseline. The caller fills the properties in an object initializer, which runs after the constructor. So the constructor is too early to take a snapshot. The `Loaded` lambda already registered in the constructor is the right moment, because by then the caller's values are in the controls. I copy `Tags` into a new list so later changes to the tokenizer's list cannot alter the baseline. I store `Comments` coalesced to an empty string. I do not take the snapshot in `MetroWindow_Loaded`, because that method returns early when `CurrentPatient` is null, and the baseline must exist with or without a patient.

The comparison lives in a public read-only `HasChanges`. It is useful here and harmless for a caller to consult. Tags are compared with `SequenceEqual`, so reordering them counts as a change. That matches what the caller would receive, since the list is handed back as it is. A null from `GetTags` is treated as an empty list, so nothing throws if the control has no tags. Comments use `string.Equals` against the stored value. A text box's `Text` is probably never null, but I coalesce anyway to match the baseline.

The question is asked from one small helper that both exits use. The details button needs to ask before it calls `Close()`, because after that there is nothing left to keep open. Window closing is covered by overriding `OnClosing` and setting `e.Cancel` when the user declines. The details path would then ask twice: once in the click handler and again when its `Close()` raises closing. To prevent that, the helper records a confirmed discard in a field. Once that is set, it returns true immediately.

Putting everything in `OnClosing` alone would also work for the plain close button. For the details button, though, a refusal there would cancel the close, and the handler would still go on to show the details page modally on top of the dialog. The check has to come before `Close()` in the click handler, and returning early there is the clean way to stop.

Saving must not trigger the question. `buttonSave_Click` sets `DialogResult = true` before closing. So the override skips the check when `DialogResult` is true, and the caller reads the values as it does today. I compare with `!= true` rather than testing for false, because the nullable result is null on any close that did not set it.

I use `MessageBox.Show` with this window as owner, Yes/No buttons and a warning icon. `System.Windows` is already imported, so no new library is involved. Only `CancelEventArgs` needs `System.ComponentModel`. The override calls `base.OnClosing(e)` afterwards, so any closing logic in `MetroWindow` still runs.

A few edge cases follow. If the user answers Yes on the close button, the window closes with a non-true result, the same as today. If they answer No, nothing is reset, so a later attempt to leave asks again. If the caller never sets `Tags`, the baseline is whatever the tokenizer holds on load, probably an empty list, and typing one tag is enough to prompt. The header comment at the top says the details button simply replaces the dialog. That is no longer the whole story, so I extend it to describe the confirmation.

A test should pin down the following. `HasChanges` is false right after load with the values passed in. It turns true after a tag is added or the comment text changes, and turns false again when the original text is restored. Save closes without asking and returns true. The details button with no changes opens the details page without asking. With changes and a No answer, the dialog stays open and neither `Tags` nor `Comments` changes.

@@ -3,10 +3,13 @@
  * birth date and profile thumbnail. Tags and Comments are read and written straight through the
  * tokenizer and the comments box, so a caller sets them before showing the window and reads them
  * after Save returns true. The patient header is filled on load only when CurrentPatient is set,
- * and the details button replaces this dialog with the patient details page.
+ * and the details button replaces this dialog with the patient details page. Leaving without
+ * saving, by either that button or closing the window, asks first whether to discard tags or
+ * comments that differ from those present on load.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -32,6 +35,26 @@
         {
             get { return commentsTextBox.Text; }
             set { commentsTextBox.Text = value; }
+        }
+
+        // Tags and comments as they stood when the window was loaded, used to tell whether the
+        // user has typed anything that leaving without saving would lose.
+        private List<String> initialTags = new List<String>();
+        private String initialComments = string.Empty;
+
+        // Set once the user has agreed to discard, so closing does not ask a second time.
+        private bool discardConfirmed;
+
+        /// <summary>
+        /// Whether the tags or comments differ from the values present when the window was loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var currentTags = Tags ?? new List<String>();
+                return !currentTags.SequenceEqual(initialTags) || !string.Equals(Comments ?? string.Empty, initialComments);
+            }
         }
 
         public Patient CurrentPatient { get; set; }
@@ -71,6 +94,10 @@
             // Focus on text field on load.
             Loaded += (c, d) =>
             {
+                // Remember what the caller passed in so later edits can be detected.
+                initialTags = new List<String>(Tags ?? new List<String>());
+                initialComments = Comments ?? string.Empty;
+
                 // Puts focus in the tag input so typing can start at once.
                 Tokenizer.Focus();
             };
@@ -92,6 +119,9 @@
         {
             if (CurrentPatient != null)
             {
+                // Leaving for the details page drops what was typed here, so check first.
+                if (!ConfirmDiscard()) return;
+
                 var detailsPage = new PatientDetailsPage();
                 detailsPage.CurrentPatient = CurrentPatient;
                 // Closed before the details page is shown modally, so this dialog's ShowDialog
@@ -107,5 +137,26 @@
             DialogResult = true;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Saving hands the values to the caller, so only other ways out need confirming.
+            if (DialogResult != true && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (discardConfirmed || !HasChanges) return true;
+
+            var result = MessageBox.Show(this,
+                "The tags and comments you entered have not been saved. Discard them?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            discardConfirmed = result == MessageBoxResult.Yes;
+            return discardConfirmed;
+        }
     }
 }
